While connected, a single failed status read from the WiFi module ends link monitoring for good, even if the link is fine. Signal updates stop and a later drop goes unreported. Monitoring should ride out brief read failures and give up only when they persist.

The background task in ListenForDisconnect polls the module, sends the signal level after a good read, and sleeps a second before the next pass. When a read fails and the status is not "not_connected", it logs "ESP Comms Error" and breaks at once. That treats one missed answer from the module as the end of the session. The link may well be up, but nothing watches it any more, so no signal changes and no later ClientDisconnected come from this task.

I want to count failed reads in a row and stop only at the third. The count has to be of consecutive failures, so a good read sets it back to zero; otherwise a long connection with a rare hiccup would still lose its monitoring eventually. Retrying inside the same pass would be an alternative, but letting the failure fall through to the existing one-second sleep gives the module time to recover and brings the loop back to its cancellation check between attempts. Three keeps the delay short: a module that has really stopped answering costs about two extra seconds of sleep before the task ends.

Take a connected link where one read fails with the status still "success" and the next read works. Today the first failure logs the error and polling is over. With the count, the failure makes it 1, the task sleeps, and the good read resets it to 0 and sends the signal level as usual. With three failures in a row, the count reaches 3 and the loop breaks as it does now, only later, and the error text is logged three times instead of once.

A failed read whose status is "not_connected" is a definite answer, so it must still send ClientDisconnected and stop on the first occurrence. Giving up after the third failure stays without a notification, since the real link state is unknown at that point. The method summary says a failed read ends the task, so it needs correcting too. A test should pin down one failure followed by success, failure runs of two split by a good read, three failures in a row, and an immediate stop on "not_connected".

@@ -423,7 +423,7 @@
 
     /// <summary>
     /// Starts a background task that polls the module once a second and reports the signal level.
-    /// The task ends on a lost link, a failed read or cancellation.
+    /// The task ends on a lost link, several failed reads in a row or cancellation.
     /// </summary>
     private void ListenForDisconnect(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest header, WirelessConnectionRequest connectionRequest)
     {
@@ -431,6 +431,9 @@
         tokenSource = new CancellationTokenSource();
         Task.Run(() =>
             {
+                // Polling gives up once this many status reads in a row have failed.
+                const int maxFailedReads = 3;
+                int failedReads = 0;
                 ESPHostedStationConfig stationConnection = default;
 
                 // The field is read on every pass, so cancellation or the field being set to null
@@ -448,6 +451,9 @@
 
                     if (result == CommandResult.Success)
                     {
+                        // Only consecutive failures count, so a good read starts the count again.
+                        failedReads = 0;
+
                         // Send this notification so that the backend is aware of changes to the signal level
                         NetworkService.SendWirelessNetworkInfo(header, new WirelessNetworkInfo
                         {
@@ -465,16 +471,20 @@
                     }
                     else
                     {
-                        // On a failed read, a "not_connected" status is reported as a disconnect,
-                        // and any other status is logged as a comms error. Polling stops in both
-                        // cases.
+                        // On a failed read, a "not_connected" status is reported as a disconnect
+                        // and stops polling at once. Any other status is logged as a comms error
+                        // and the read is tried again on the next pass, until maxFailedReads is
+                        // reached.
                         if (stationConnection.status == "not_connected")
                         {
                             NetworkService.SendConnectionStateNotification(header, WirelessConnectionState.ClientDisconnected, connectionRequest.AdapterId, connectionRequest.Ssid);
                             break;
                         }
                         AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, "ESP Comms Error");
-                        break;
+                        if (++failedReads >= maxFailedReads)
+                        {
+                            break;
+                        }
                     }
 
                     Thread.Sleep(1 * 1000);
